The conversions between callback or event data and Zadarma parameters repeat themselves. The rule that parameters go in alphabetical order by key, which the query string and its signature are built from, is written out twice in two different forms, and one of them sorts the keys only to look every value up again. The conversion of the end-of-call event also repeats its target object on every line. Please simplify this so the ordering rule lives in one place and the conversions read alike. Nothing may change for callers: same parameters, order, final string, event fields and exceptions.

What I have to protect here is the order of the callback parameters. The comment in DeCallbackAParametros says the query string and its signature are built from the alphabetical order, so this is part of a contract with the Zadarma service and not a cosmetic detail. Yet the order is expressed twice. DeCallbackAParametros sorts parametros.Keys and then rebuilds a dictionary by indexing back into the original for each key. DeCallbackAString adds two more entries and sorts again, this time over the pairs, by p.Key. Both mean the same thing, but I have to read both closely to be sure of it, and a change to the comparison in one could easily miss the other.

The first form is also more roundabout than it needs to be. A dictionary already enumerates as key and value pairs, so sorting the pairs gives me everything the result needs, and the lookup through parametros[key] disappears. The second form already works that way, so it is the one to keep. I move it into a small private method, OrdenarPorClave, that takes the dictionary and returns its pairs sorted by key. DeCallbackAParametros turns that sequence into a dictionary, and DeCallbackAString formats it and joins it with an ampersand.

I did consider dropping the sort from DeCallbackAParametros altogether. Its two keys, from and to, are already written in alphabetical order, and DeCallbackAString sorts again anyway. But then the method's ordering would depend on whoever adds the next key putting it on the right line. The other way round, dropping the second sort, is simply wrong: format and predicted go in after the first one. Keeping both calls and sharing the rule costs nothing noticeable with two and four entries, and it leaves each method correct by itself.

A concrete value helps to check this. With From set to 100 and To set to 34911, the present DeCallbackAParametros gives from=100 followed by to=34911. DeCallbackAString then appends format and predicted, sorts the four pairs and returns format=json&from=100&predicted=true&to=34911. With the shared method the first dictionary holds the same two entries in the same order, and the second sort yields the same four pairs, so the string is identical character for character. A null number still formats as an empty text after the equals sign, since the string.Format call stays as it is.

The comparison itself must not move. OrderBy with no explicit comparer uses the default one for strings, both over the keys and over the pairs, and I keep that default. An ordinal comparer might look tidier for protocol keys, but that would be a decision about behaviour, and this work is about structure only. Likewise, the dictionary that comes back still relies on insertion order being kept during enumeration. The comment that warns about it remains valid, and I only adjust its wording, because what gets sorted is now pairs and not keys. The comment in DeCallbackAString that points at the explicit OrderBy needs the same care, since that call now sits behind OrdenarPorClave.

The other repetition is in EventoZadarmaANotifyOutEnd. It creates a NotifyOutEnd, names the local variable on ten consecutive assignments and then returns it. The variable serves no other purpose. An object initializer says the same with only the property and the event key on each line, which makes the one irregular pairing, extension read from internal, easier to spot. The event conversion at the end of the class already closes its object that way, so this brings the two into the same shape. I write the two callback entries with an initializer as well, for the same reason.

Exceptions deserve a look, because an initializer can seem to be one single step. It is not: the object is constructed first and the members are then assigned in the order they are written. I keep that order, so an event lacking both duration and status_code still fails with KeyNotFoundException on duration, exactly as now. The half-filled object never escapes the method in either form.

I also thought about sharing the reads that the two event conversions have in common, such as pbx_call_id. That would need a common type or interface for NotifyOutEnd and NotifyStart, and whether one exists would have to be checked elsewhere. Two plain initializers are clearer than machinery for a few lines, so I leave it. The signatures stay as they are: ZadarmaAPI calls DeCallbackAString and GestorDeEventos calls both event conversions, and each of them should compile and receive what it receives today.

For tests, I would pin the complete string for a known pair of numbers, because it covers the keys, the order and the separators together. A second test should enumerate the result of DeCallbackAParametros and expect from before to. A third should fill the ten event fields with distinct values and check every property, extension against internal above all, since crossed fields are the likeliest slip in this kind of rewrite. Removing one key should still produce KeyNotFoundException.

@@ -16,12 +16,14 @@
         {
             // The keys are sorted after insertion, so the result keeps the alphabetical order that
             // the query string and its signature are built from.
-            Dictionary<string, string> parametros = new Dictionary<string, string>();
-            parametros.Add("from", callback.From);
-            parametros.Add("to", callback.To);
-            // ToDictionary over the sorted keys depends on Dictionary keeping insertion order,
+            Dictionary<string, string> parametros = new Dictionary<string, string>()
+            {
+                { "from", callback.From },
+                { "to", callback.To }
+            };
+            // ToDictionary over the sorted pairs depends on Dictionary keeping insertion order,
             // which holds only while no entry has been removed.
-            return parametros.Keys.OrderBy(parametro => parametro).ToDictionary(key => key, key => parametros[key]);
+            return OrdenarPorClave(parametros).ToDictionary(p => p.Key, p => p.Value);
         }
 
         /// <Summary>
@@ -32,13 +34,13 @@
         internal static string DeCallbackAString(CallbackPeticion datosLlamada)
         {
             Dictionary<string, string> parametros = DeCallbackAParametros(datosLlamada);
-            // The extra keys are added after sorting, so the explicit OrderBy below is what makes
+            // The extra keys are added after sorting, so the OrdenarPorClave call below is what makes
             // the final string alphabetical, e.g. "format=json&from=...&predicted=true&to=...".
             parametros.Add("format", "json");
             parametros.Add("predicted", "true");
             // Values are joined without URL encoding, so the same raw text is both sent and
             // signed; a "+" or "&" in a number would change the request.
-            return string.Join("&", parametros.OrderBy(p => p.Key).Select(p => string.Format("{0}={1}", p.Key, p.Value)));
+            return string.Join("&", OrdenarPorClave(parametros).Select(p => string.Format("{0}={1}", p.Key, p.Value)));
         }
 
         /// <Summary>
@@ -50,20 +52,21 @@
         {
             // Any missing key throws KeyNotFoundException, so an event lacking one of these ten
             // fields never reaches the signature check.
-            NotifyOutEnd notifyOutEnd = new NotifyOutEnd();
-            notifyOutEnd.caller_id = propiedadesDelEvento["caller_id"];
-            notifyOutEnd.call_id_with_rec = propiedadesDelEvento["call_id_with_rec"];
-            notifyOutEnd.call_start = propiedadesDelEvento["call_start"];
-            notifyOutEnd.destination = propiedadesDelEvento["destination"];
-            notifyOutEnd.disposition = propiedadesDelEvento["disposition"];
-            notifyOutEnd.duration = propiedadesDelEvento["duration"];
-            // The event key "internal" maps to the property extension, which EsFirmaValida uses as
-            // the first part of the signed text.
-            notifyOutEnd.extension = propiedadesDelEvento["internal"];
-            notifyOutEnd.is_recorded = propiedadesDelEvento["is_recorded"];
-            notifyOutEnd.pbx_call_id = propiedadesDelEvento["pbx_call_id"];
-            notifyOutEnd.status_code = propiedadesDelEvento["status_code"];
-            return notifyOutEnd;
+            return new NotifyOutEnd()
+            {
+                caller_id = propiedadesDelEvento["caller_id"],
+                call_id_with_rec = propiedadesDelEvento["call_id_with_rec"],
+                call_start = propiedadesDelEvento["call_start"],
+                destination = propiedadesDelEvento["destination"],
+                disposition = propiedadesDelEvento["disposition"],
+                duration = propiedadesDelEvento["duration"],
+                // The event key "internal" maps to the property extension, which EsFirmaValida uses as
+                // the first part of the signed text.
+                extension = propiedadesDelEvento["internal"],
+                is_recorded = propiedadesDelEvento["is_recorded"],
+                pbx_call_id = propiedadesDelEvento["pbx_call_id"],
+                status_code = propiedadesDelEvento["status_code"]
+            };
         }
 
         /// <Summary>
@@ -81,5 +84,15 @@
                 pbx_call_id = propiedadesDelEvento["pbx_call_id"]
             };
         }
+
+        /// <Summary>
+        /// Ordena los parámetros alfabeticamente por su clave.
+        /// </Summary>
+        /// <param name="parametros">Diccionario de parámetros</param>
+        /// <returns>Parámetros ordenados por clave</returns>
+        private static IEnumerable<KeyValuePair<string, string>> OrdenarPorClave(Dictionary<string, string> parametros)
+        {
+            return parametros.OrderBy(p => p.Key);
+        }
     }
 }
